Invoke-DeleteCommunicationEntry gives up at the first server connection that fails. Any exception ends the whole command, so later connections, and later entries piped in, are never tried, and nothing says which connection or entry was at fault. A failure on one connection should be reported as an ordinary non-terminating error that names the domain, map, entry and connection position, and the rest should still be attempted. Scripts that want to halt can use -ErrorAction Stop. The "not currently connected" failure must stay terminating with the same exception and text, but every error should carry its own identifier so scripts can tell them apart.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, which builds a client and calls DeleteCommunicationEntry. Nothing on that path catches anything, and the comment above the call says so outright: the exception leaves the loop and later servers are skipped for this input. In a PowerShell cmdlet the effect is wider than that comment suggests. An exception escaping ProcessRecord is a terminating error for the command, so remaining piped inputs are lost as well.

That is a poor fit for a delete that fans out. Take three connections, with domain `default`, map `app` and entry `web-in`, where the second connection rejects the call. Today the entry is deleted on the first connection, the second throws, and the third is never contacted. The user sees only the client's own message and has to work out how far the command got. With the new loop the first and third connections are both attempted, and one error reads "Could not delete communication entry 'web-in' of map 'app' in domain 'default' on server connection 2 of 3:" followed by the original message.

The same holds along the pipeline. If two entries are piped in against a single connection and the first one fails, the present code never reaches the second. With the failure written through WriteError, ProcessRecord returns normally and PowerShell calls it again for the next input. That is the usual contract for cmdlets accepting pipeline input: a problem with one item is an error record, and only a problem that makes the whole run pointless is terminating.

I put the try around the ProcessSingleServer call in the loop, not around the delete call alone. Building the client from the connection can fail too, and that failure belongs to the one connection just as much as a rejected request does. The alternative of collecting exceptions and throwing one aggregate at the end would still lose later pipeline inputs, and it would ignore the user's error preference. WriteError respects that preference. Under -ErrorAction Stop it throws from inside the catch block, where the same try cannot swallow it, so the run halts at the first failure as it does now. The same goes for a user stopping the pipeline: WriteError raises the stop and it passes straight out.

The awkward part is naming the connection. All this code calls on IServerConnection is GetClient and GetConfigucation, and I do not want to guess at a host property or rely on ToString giving something readable. So the message gives the position, counted from one, and the total, and the connection object itself becomes the record's target object. Position is meaningful because the loop goes in array order. That is the reason for switching from foreach to an index.

I keep the caught exception as the record's exception and put the longer text in ErrorDetails. Wrapping it in a new exception type would give the same display but would hide the client's exception one level down from scripts that inspect it. The category stays NotSpecified, because I catch everything and cannot honestly say whether the cause is a missing entry, a permission or the network. The identifier DeleteCommunicationEntryFailed is what scripts can match on.

The failure in BeginProcessing, when there are no connections at all, should remain terminating, since there is nothing to try. But a bare throw leaves PowerShell to derive the identifier from the exception type, with an unspecified category. I pass the same ArgumentException with the same text to ThrowTerminatingError under the identifier NoServerConnection and the ConnectionError category. Anyone matching the old derived identifier would notice, which is the distinction being asked for; catching by exception type or reading the message gives what it gave before.

One change in behaviour deserves care. A script that wraps this command in try/catch without asking for Stop catches a failed delete today, and afterwards it will see an error record while execution continues. That is the purpose of the change, and -ErrorAction Stop restores the halt, so I say it in the cmdlet's summary. The header comment also needs mending: its claim that nothing is written to the pipeline should become a statement about output objects, and it should describe what happens when a connection fails. The comment above the delete call has to point to the new handling.

A test should use stub connections whose second member throws from GetClient, and check that the third is still asked for its client, that the record for the second carries its position, the three ids, the original exception and the connection as target. It should repeat that with -ErrorAction Stop and expect the third to stay untouched, pipe two inputs with a failing first, and confirm that an empty connection list still ends the command with the ArgumentException.

@@ -2,8 +2,9 @@
  * Invoke-DeleteCommunicationEntry deletes one communication entry, named by domain, map and entry
  * id, on each resolved server connection. BeginProcessing chooses the connections once per
  * invocation and stores them in _resolvedServers. ProcessRecord then runs for each bound input and
- * passes every stored connection, in array order, to ProcessSingleServer. The cmdlet writes
- * nothing to the pipeline.
+ * passes every stored connection, in array order, to ProcessSingleServer. A connection that
+ * fails is reported as a non-terminating error, and the remaining connections and inputs are
+ * still tried. The cmdlet writes no output objects to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -17,6 +18,9 @@
 
     /// <summary>
     /// Delete CommunicationEntry
+    /// A failure on one server connection is written as a non-terminating error and does not keep
+    /// the other connections or piped inputs from being processed. Use -ErrorAction Stop to halt
+    /// at the first failure.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteCommunicationEntry")]
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("PSUseShouldProcessForStateChangingFunctions", "")]
@@ -61,25 +65,59 @@
 
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                // Without a connection no input can succeed, so this one ends the whole command.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NoServerConnection",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError itself throws and so ends the loop here.
+                    WriteError(CreateDeleteFailure(ex, index));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new PolicyDfwApiNs(server.GetClient(), server.GetConfigucation(), null);
-            // An exception from this call is not caught, so it leaves the loop in ProcessRecord
-            // and any servers later in the array are skipped for this input.
+            // An exception from this call is not caught here; ProcessRecord reports it for this
+            // server and goes on with the next one.
             client.DeleteCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId);
+        }
+
+        /// <summary>
+        /// Describes a failed delete on the connection at the given index of _resolvedServers.
+        /// The record keeps the original exception and has the connection as its target object.
+        /// </summary>
+        private ErrorRecord CreateDeleteFailure(Exception exception, int index)
+        {
+            var message = string.Format(
+                "Could not delete communication entry '{0}' of map '{1}' in domain '{2}' on server connection {3} of {4}: {5}",
+                CommunicationEntryId,
+                CommunicationMapId,
+                DomainId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, "DeleteCommunicationEntryFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 
